The floor is always drawn as a square from -1800 to 1800 in X and Z, whatever world size the game is set up with. A game with a larger world or a longer view has no way to push the floor's edge further out. Let calling code choose how far the floor reaches, before or after setup, rejecting sizes that are not positive. The present size stays the default.

The extent of the floor is written straight into LoadFloor: each of the four corners carries a literal 1800 or -1800 in X and Z. Setup does receive a worldSize, but the comment there says it goes only to the shader, and the quad is fixed. So the one size the program supplies, Configuration.WorldSize passed to Floor.Setup, has no influence on how much ground is covered. Anyone who wants the edge further away has to rewrite four vertices by hand and keep their signs right.

The tempting answer is to derive the extent from worldSize, since it is already at hand. I decide against it, because nothing in these lines says how world coordinates relate to the centre of the quad, or how much margin beyond the world should stay covered. It would also alter the picture for existing configurations without anyone asking. An optional argument to Setup would keep callers compiling, but it would fix the size once at start-up. A static HalfSize property, backed by a field that starts at 1800f, leaves the current call to Setup alone and allows a change between game states, which matters because both the in-game state and the lobby draw this same floor.

The setter stores the value and calls LoadFloor again. That method only fills an array of VertexPositionColor and needs neither the device nor the content manager, so setting the size before Setup is safe: the field keeps the value, and Setup's own call to LoadFloor builds the same square again. Setting it later replaces the array, which the draw call probably reads afresh each frame. The corner order and the height of -0.1 do not move, so the strip still forms the same two triangles, only larger or smaller.

With the default, the first corner is (-1800, -0.1, 1800), exactly as now, and the square is 3600 units on a side. If a caller wants 3000, the present lines offer no means and that corner stays at -1800; with the property it becomes (-3000, -0.1, 3000), for a side of 6000. A value of 0 would collapse all four corners into one point and the floor would silently vanish, so the setter throws ArgumentOutOfRangeException. A negative value would merely swap opposite corners, but it is meaningless as a distance and gets the same answer. Writing the check as !(value > 0) also catches NaN, and since it runs before the assignment, a rejected value leaves the previous size in place.

The comment in Setup that calls the size fixed has to change too. A test should pin down that HalfSize reads 1800 untouched, that a value set before Setup survives it, and that 0, -1 and NaN throw while the old value remains. What still has to be checked by eye is the texturing: the shader probably maps its textures from position and worldSize, so ground beyond the old edge should be looked at once with a larger setting.

@@ -20,6 +20,9 @@
         private static VertexPositionColor[] vertices;
         private static int worldSize;
 
+        // Distance from the centre of the quad to each edge; the default spans -1800 to 1800.
+        private static float halfSize = 1800f;
+
         public static void Setup(GraphicsDevice device, Microsoft.Xna.Framework.Content.ContentManager content, int worldSize)
         {
             Floor.device = device;
@@ -29,7 +32,7 @@
             Texture2D textureDetail = content.Load <Texture2D>("Textures\\\\floorDetail0");
 
             effect = content.Load <Effect>("Shaders\\Terrain\\Floor");
-            // worldSize goes only to the shader; the quad's own size below is fixed at ±1800.
+            // worldSize goes only to the shader; the quad's own size is set through HalfSize.
             effect.Parameters["worldSize"].SetValue((float) worldSize);
             effect.Parameters["textureScaleBase0"].SetValue(1f);
             effect.Parameters["textureScaleDetail0"].SetValue(100f);
@@ -39,15 +42,33 @@
             LoadFloor();
         }
 
+        /// <summary>
+        /// Distance from the centre of the floor to each of its edges in X and Z. May be set
+        /// before or after Setup; the quad is rebuilt at once.
+        /// </summary>
+        public static float HalfSize
+        {
+            get { return halfSize; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException("value", "The floor's half size must be greater than zero.");
+
+                halfSize = value;
+                LoadFloor();
+            }
+        }
+
         private static void LoadFloor()
         {
-            // Four corners at y = -0.1 spanning -1800 to 1800 in X and Z, ordered so that a
-            // triangle strip covers the square with two triangles.
+            // Four corners at y = -0.1 spanning -halfSize to halfSize in X and Z, ordered so that
+            // a triangle strip covers the square with two triangles.
             vertices = new VertexPositionColor[4];
-            vertices[0] = new VertexPositionColor(new Vector3(-1800, -0.1f, 1800), Color.CornflowerBlue);
-            vertices[1] = new VertexPositionColor(new Vector3(-1800, -0.1f, -1800), Color.CornflowerBlue);
-            vertices[2] = new VertexPositionColor(new Vector3(1800, -0.1f, 1800), Color.CornflowerBlue);
-            vertices[3] = new VertexPositionColor(new Vector3(1800, -0.1f, -1800), Color.CornflowerBlue);
+            vertices[0] = new VertexPositionColor(new Vector3(-halfSize, -0.1f, halfSize), Color.CornflowerBlue);
+            vertices[1] = new VertexPositionColor(new Vector3(-halfSize, -0.1f, -halfSize), Color.CornflowerBlue);
+            vertices[2] = new VertexPositionColor(new Vector3(halfSize, -0.1f, halfSize), Color.CornflowerBlue);
+            vertices[3] = new VertexPositionColor(new Vector3(halfSize, -0.1f, -halfSize), Color.CornflowerBlue);
         }
 
         /// <summary>
